A picture in the multimedia collector is always shown at its full pixel size, so a photo larger than the panel appears only as its top-left corner and has to be scrolled to be judged. A host should be able to ask for large pictures to be shown whole, shrunk in proportion to the panel and never enlarged. The choice should apply at once to a picture already on show, and a fitted picture should follow the panel when it is resized. Hosts that do not ask for this must keep today's full-size, scrollable view.

PutImageInPanel places the picture box at the origin, sets its SizeMode to AutoSize, loads the file and adds the box to pMainPanel. AutoSize makes the box exactly as large as the bitmap, and the comment beside it says that the panel's AutoScroll is what makes a large picture reachable. That is the only presentation on offer, so a host that wants the whole picture in view has no means of asking for it.

This matters because the control is there to show what was collected. Someone checking whether a photo is framed properly wants to see all of it, and with a camera-sized image the first view is just a corner. Scrolling is still the right way to read fine detail, so I want a second mode beside the present one, not a replacement for it.

I add a boolean property, FitPictureToPanel, backed by mFitPicture. It starts as false, so a host that never touches it still gets AutoSize at the origin. The name says what it fits and to what, which helps because the same panel also holds the sound control, and that control is not affected by the setting.

The simplest approach would be to set the box to Zoom and make it as large as the panel. Zoom keeps the proportions, but it also enlarges, so a small picture would be blown up and blurred. I prefer to compute the box size myself: the scale is the smallest of 1, the width ratio and the height ratio. Zoom is still the mode I use on the resulting box, because it tolerates the pixel of rounding without distorting the image. Resampling the bitmap to the panel size is another route, but it would discard detail that is needed as soon as the host switches back to full size.

Take a panel of 317 by 259 and a picture of 1600 by 1200. Under the present lines the box is 1600 by 1200 and about a fifth of the width is in view. With the option on, the ratios are 0.198 for the width and 0.216 for the height, so the width decides and the box becomes 317 by 238. A portrait picture of 1200 by 1600 is decided by its height and becomes 194 by 259.

A picture of 200 by 150 in the same panel has both ratios above 1, so the scale stays at 1 and the box is 200 by 150 in either mode. At the other extreme, a host may collapse the panel to nothing, which gives a scale of zero. I hold each side at one pixel or more so the box never has an empty size, and it returns to a sensible one when the panel grows again.

The placing and sizing now belong in one method, LayoutPicture, because three occasions need them: loading a picture, changing the option and resizing the panel. In PutImageInPanel the call has to come after the bitmap is assigned, since the fitted size depends on the image's dimensions, and before the box joins the panel, so that it never appears at a stale size. For the full-size mode this later moment makes no difference: AutoSize matches the box to its image whether the mode or the image is set first. When the path is empty or the file cannot be decoded, the layout is never reached and the panel stays cleared as it is now.

Changing the option while a picture is scrolled needs some care. In a scrolling panel a child's location is relative to the scrolled view, so putting the box at the origin while the panel is scrolled down would leave it displaced in the content. LayoutPicture therefore returns the scroll position to the origin before it places the box. I also measure with the panel's Size and not its ClientSize, because scroll bars left over from the full-size view still narrow the client area at that moment, and the fitted picture would come out slightly too small.

The property setter acts only when the value really changes and when the picture box is in the panel. Without that second condition, flipping the option while the sound control is shown would reset the panel's scroll position for no reason, and before any picture is loaded there would be no image to measure. In those cases the value is just remembered and used by the next picture. This differs from FileName, which waits for RefreshPanelView, so I say so in a comment on the property. Applying it at once is safe because no file has to be read again.

For resizing I subscribe to the panel's Resize event in the constructor, right after the picture box is created, so the handler never meets a null box. The handler does nothing unless the option is on and the picture is showing. That keeps the full-size mode exactly as it behaves today on a resize, including wherever the user has scrolled to, and it leaves the sound control alone.

The description at the top of the file gives the order in which a host uses the members, so the option belongs there too, with a word on its default. The comment about AutoSize and scrolling remains true, but only for one of the two modes, so it moves into that branch of LayoutPicture.

A test should pin the default first: with the option untouched, the box has the bitmap's own size. With it on, I would check a landscape, a portrait and a small picture against the sizes worked out above, then resize the panel and see the box follow. Two more cases are worth having: turning the option on after scrolling, which should leave the box at the origin, and turning it off again, which should restore the full pixel size. Setting it before any file is loaded should raise nothing.

@@ -3,7 +3,8 @@
  * either as a picture in a picture box or in a sound control. The host sets CollectType, which
  * also sets the hint text and, for sound, creates the sound control. It then sets FileName and the
  * button captions and calls RefreshPanelView, which rebuilds the panel content for the current
- * type. Stop halts recording on the sound control when one exists.
+ * type. FitPictureToPanel, off by default, shrinks large pictures to the panel instead of letting
+ * them be scrolled. Stop halts recording on the sound control when one exists.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,10 @@
         /// Created once in the constructor and reused for every picture shown.
         /// </summary>
         private PictureBox mPicBox;
+        /// <summary>
+        /// False shows pictures at full size; true shrinks large ones to the panel.
+        /// </summary>
+        private bool mFitPicture = false;
         /// <summary>
         /// Created only by BindSoundPlayer, so it stays null unless CollectType was set to Sound.
         /// </summary>
@@ -146,6 +151,7 @@
         {
             InitializeComponent();
             mPicBox = new PictureBox();
+            pMainPanel.Resize += new System.EventHandler(this.pMainPanel_Resize);
             mObneVan = inObneVan;
             mQuestionID = inQuesitoID;
         }
@@ -190,6 +196,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, a picture larger than the panel is shrunk to be seen whole, keeping its
+        /// proportions. When false, the default, it is shown at full size and can be scrolled.
+        /// </summary>
+        public bool FitPictureToPanel
+        {
+            get { return mFitPicture; }
+            // Unlike FileName, this takes effect at once on a picture that is already shown.
+            set
+            {
+                if (mFitPicture != value)
+                {
+                    mFitPicture = value;
+                    if (pMainPanel.Controls.Contains(mPicBox))
+                    {
+                        LayoutPicture();
+                    }
+                }
+            }
+        }
+
         public string FileName
         {
             get { return mFileName; }
@@ -219,6 +246,49 @@
                 mSoundPlayer.ShowRecord = false;
                 mSoundPlayer.Recorded = true;
             }           
+        }
+
+        private void pMainPanel_Resize(object sender, EventArgs e)
+        {
+            // A full-size picture does not depend on the panel size, so only a fitted one moves.
+            if (mFitPicture && pMainPanel.Controls.Contains(mPicBox))
+            {
+                LayoutPicture();
+            }
+        }
+
+        /// <summary>
+        /// Places and sizes the picture box for the current mode. The picture must be set already.
+        /// </summary>
+        private void LayoutPicture()
+        {
+            // Child locations are relative to the scrolled view, so return to the origin first.
+            pMainPanel.AutoScrollPosition = new Point(0, 0);
+            mPicBox.Location = new Point(0, 0);
+            if (mFitPicture)
+            {
+                mPicBox.SizeMode = PictureBoxSizeMode.Zoom;
+                // Size, not ClientSize: scroll bars of the full-size view still narrow the latter.
+                mPicBox.Size = GetFittedSize(mPicBox.Image.Size, pMainPanel.Size);
+            }
+            else
+            {
+                // AutoSize makes the picture box match the image, and the panel's AutoScroll lets
+                // a large picture be scrolled.
+                mPicBox.SizeMode = PictureBoxSizeMode.AutoSize;
+            }
+        }
+
+        /// <summary>
+        /// Scales the picture size down to the area, never up, and keeps each side at least 1.
+        /// </summary>
+        private static Size GetFittedSize(Size inPicture, Size inArea)
+        {
+            double scale = Math.Min((double)inArea.Width / inPicture.Width,
+                (double)inArea.Height / inPicture.Height);
+            scale = Math.Min(1.0, scale);
+            return new Size(Math.Max(1, (int)Math.Round(inPicture.Width * scale)),
+                Math.Max(1, (int)Math.Round(inPicture.Height * scale)));
         }
 
         private void RecordSound()
@@ -258,10 +328,6 @@
             {
                
                 pMainPanel.Controls.Clear();
-                mPicBox.Location = new Point(0, 0);
-                // AutoSize makes the picture box match the image, and the panel's AutoScroll lets
-                // a large picture be scrolled.
-                mPicBox.SizeMode = PictureBoxSizeMode.AutoSize;
                 if (!string.IsNullOrEmpty(FileName))
                 {
                     byte[] byteArray = File.ReadAllBytes(FileName);
@@ -272,6 +338,7 @@
                         {
                             mPicBox.Image = new Bitmap(loaded);
                         }
+                        LayoutPicture();
                         pMainPanel.Controls.Add(mPicBox);
                         stream.Dispose();
                     }
